When a scene is built in code and something is off, the build either fails with a bare engine message or does not fail at all. A tag given to two objects is accepted without a word, although the scripts find these objects by tag and would pick one of them at random. Moving GerenteProjeto away from the end of the character list, or dropping a client or the executive, also builds without complaint, even though the class comment says the hiding at start depends on them. Such mistakes should stop the build with a clear message that names the scene.

The class puts together the two scenes, MenuPrincipal and Cena1, and hands them to Motor.cenas under their names through Registrar. Every object the scripts look for is made by Objeto, which creates a GameObject, sets its tag and optionally parents it. The scripts then find these objects by tag. The class summary says exactly that: the scenes carry "the tags and components that the scripts look up".

Nothing along that path checks anything. If two calls to Objeto pass the same tag, both objects get it. A tag lookup then returns one of the two, and which one is not defined. If a tag is missing from the project, the tag setter on a Unity object throws an exception that names the tag but not the scene or the step being built. The character list brings a third risk. The comment on personagens says GerenteProjeto must come last, because its ControlePersonagens hides the clients and the executive after every character's own scripts have started. That rule lives only in a comment, and nothing enforces it.

What I want is for each of these mistakes to stop the build with a message that says what went wrong and in which scene. I will not change what a correct scene produces.

For duplicate tags I need to remember which tags the current scene has already used. Each scene builder is a static method with no shared context, so a static HashSet<string> alongside personagens is the simplest place to keep them. Objeto tries to add the tag and throws an InvalidOperationException when Add returns false. The check runs before the GameObject is created, so a rejected duplicate leaves no stray object behind. The set must start empty for each scene, and the same scene may be built more than once, for example when it is loaded again or when tests build it repeatedly. So the clearing cannot happen once at startup. It has to happen at the start of every build.

That points to one entry point through which both scenes are built. Registrar today stores the method groups MenuPrincipal and Cena1 directly. I will store lambdas instead that call a small Montar helper with the scene name and the builder. Montar clears the set, runs the builder, and wraps any exception in an InvalidOperationException. The wrapper's message begins by naming the scene and keeps the original as InnerException. The builders stay private and keep their current signatures. Montar takes an Action, and the lambdas convert to whatever delegate type Motor.cenas holds, just as the method groups do now. Clearing at the start rather than in a finally block is enough, because the next build clears the set anyway. A failed build therefore cannot poison the next one.

I considered two other designs. One was to put the scene name into every message by keeping a "current scene" field and reading it in each throw site. The other was to catch and rethrow only inside each builder. Both spread the same concern over several places. With the wrapper in Montar, Objeto and the character check only need to describe their own problem, and the scene context is added once. Errors that come from the engine itself, such as a failing AddComponent, also gain that context for free.

For tags the project does not define, I wrap the assignment of obj.tag in Objeto. On failure I throw a message saying the tag could not be set and must be defined in the project, with the original exception kept inside. I catch Exception rather than a Unity-specific type, because the tag setter in this program probably goes through whatever Motor provides, and I do not want to assume which type it raises. When this fires, the object has already been created without its tag. Since the whole build fails at that point, I leave it as it is and do not try to clean up.

The character rule gets its own check, VerificarPersonagens, called first thing in Cena1. That way a bad list fails before any object exists. It uses Array.IndexOf to find GerenteProjeto. If it is missing, the message says so. If it is present but not at the end, the message gives its 1-based position and the length of the list. It also checks that Cliente1, Cliente2 and Executivo are in the list. ControlePersonagens hides those three, and probably finds them by tag, so without them it would either fail later with an unclear error or hide nothing. I do not check for duplicate character names separately. The tag check in Objeto already catches them, because each character is created through Objeto with its name as tag.

I also checked that the current scenes pass the new rule, by going through every tag handed to Objeto. The list is MainCamera, GameController, textoTempo, Sol, the five Valor sliders and their five Cor images, the seven Quadro objects, the two top-level buttons, the two character texts, and every menu. It continues with Atv1 to Atv4, the eight botao buttons, the two reunion texts, t1 and t2, Fade, and the twelve characters. No tag appears twice. MenuPrincipal calls Objeto only for GameController, since its Menu object is created by new GameObject without going through Objeto. TextoFade and the Marcador children are not tagged, so they stay outside the check. Neither scene changes in content, order or components.

Take a first example: someone adds a second Objeto ("Sol") to Cena1 for an extra light. Today both lights get the tag Sol and the build succeeds. A script looking up Sol then gets whichever light the lookup happens to return. With the check, the second call throws. The caller sees "Error building scene "Cena1": the tag "Sol" is already used by another object in this scene.", with the inner exception holding the plain message.

A second example: GerenteProjeto is moved to the front of personagens. Today the scene builds, and ControlePersonagens starts before the other characters, which the comment warns against. With the check, building Cena1 fails before any object is created, with "Error building scene "Cena1": GerenteProjeto must be the last character, but it is at position 1 of 12.".

Callers will notice one difference, and it is the point of the change: an exception raised while building a scene now arrives as an InvalidOperationException that names the scene, with the original as InnerException. Registrar keeps its signature, and the dictionary keys stay the same. Tests should pin down three things. First, both scenes still build through Motor.cenas, more than once in a row, without a duplicate-tag error; this exercises the clearing in Montar. Second, the message of a failing build begins by naming the scene. Third, the current character list passes the check. I will also extend the class summary, so that it states that a repeated or undefined tag stops the build.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using UnityStandardAssets.Characters.ThirdPerson;
@@ -5,6 +7,8 @@
 /// <summary>
 /// The two scenes, MenuPrincipal and Cena1, built in code with the tags and components that the
 /// scripts look up. Positions, sizes and colours that no script sets are placeholders.
+/// A tag used twice in a scene, or one the project lacks, stops the build with an error that
+/// names the scene.
 /// </summary>
 public static class Cenas
 {
@@ -17,16 +21,43 @@
 		"DesignerInteracao", "RedatorTecnico", "Cliente1", "Cliente2", "Executivo", "GerenteProjeto"
 	};
 
+	/// <summary>
+	/// The tags given so far in the scene being built; cleared at the start of every build.
+	/// </summary>
+	static readonly HashSet<string> tagsUsadas = new HashSet<string> ();
+
 	public static void Registrar ()
 	{
-		Motor.cenas ["MenuPrincipal"] = MenuPrincipal;
-		Motor.cenas ["Cena1"] = Cena1;
+		Motor.cenas ["MenuPrincipal"] = () => Montar ("MenuPrincipal", MenuPrincipal);
+		Motor.cenas ["Cena1"] = () => Montar ("Cena1", Cena1);
+	}
+
+	/// <summary>
+	/// Builds one scene from an empty record of tags, and names the scene in any error raised
+	/// while building it.
+	/// </summary>
+	static void Montar (string cena, Action montar)
+	{
+		tagsUsadas.Clear ();
+		try {
+			montar ();
+		} catch (Exception e) {
+			throw new InvalidOperationException ("Error building scene \"" + cena + "\": " + e.Message, e);
+		}
 	}
 
 	static GameObject Objeto (string tag, GameObject pai = null)
 	{
+		// The scripts find these objects by tag: two with the same tag would leave the lookup to chance.
+		if (!tagsUsadas.Add (tag)) {
+			throw new InvalidOperationException ("the tag \"" + tag + "\" is already used by another object in this scene.");
+		}
 		GameObject obj = new GameObject (tag);
-		obj.tag = tag;
+		try {
+			obj.tag = tag;
+		} catch (Exception e) {
+			throw new InvalidOperationException ("the tag \"" + tag + "\" could not be set; it must be defined in the project.", e);
+		}
 		if (pai != null) {
 			obj.transform.SetParent (pai.transform);
 		}
@@ -40,6 +71,26 @@
 		return menu;
 	}
 
+	/// <summary>
+	/// ControlePersonagens, on GerenteProjeto, hides the clients and the executive at start, so it
+	/// needs them in the list and must start after every other character.
+	/// </summary>
+	static void VerificarPersonagens ()
+	{
+		int gerente = Array.IndexOf (personagens, "GerenteProjeto");
+		if (gerente < 0) {
+			throw new InvalidOperationException ("GerenteProjeto is missing from the characters; nothing would hide the clients and the executive.");
+		}
+		if (gerente != personagens.Length - 1) {
+			throw new InvalidOperationException ("GerenteProjeto must be the last character, but it is at position " + (gerente + 1) + " of " + personagens.Length + ".");
+		}
+		foreach (string escondido in new[] { "Cliente1", "Cliente2", "Executivo" }) {
+			if (Array.IndexOf (personagens, escondido) < 0) {
+				throw new InvalidOperationException (escondido + " is missing from the characters; ControlePersonagens hides it at start.");
+			}
+		}
+	}
+
 	static void MenuPrincipal ()
 	{
 		new GameObject ("Menu").AddComponent<Menu> ();
@@ -48,6 +99,7 @@
 
 	static void Cena1 ()
 	{
+		VerificarPersonagens ();
 		Objeto ("MainCamera").AddComponent<Camera> ();
 		GameObject controlador = Objeto ("GameController");
 		controlador.AddComponent<Gameplay> ();
